ConstrainPosition only keeps a single point inside the corner rectangle, the position of the object it sits on. A panel or label with real width and height can still hang over a screen edge, and the margin is no cure, because it shrinks both sides equally. I want to be able to mark the element's own extent, so that all of it stays inside. If the element is too big to fit, I also want to be able to choose to have it centred rather than pushed against the right and top. Existing setups must behave as they do now.

The component is meant to make UI elements fit on the screen, as its header comment says. What it measures is narrower than that. It reads pos from m_Transform.position and compares that one point with m_BottomLeft and m_TopRight, each pulled in by m_Margin. Nothing in those checks knows how wide or tall the element is, so "fits" really means that its pivot is inside.

An example shows the gap. Say the bottom-left corner is at x = 0, the top-right at x = 100, and the margin is 5. A label has its pivot on its left edge at x = 90 and is 30 wide, so it reaches x = 120. The left check gives 90 - 0 - 5 = 85 and the right check gives 100 - 90 - 5 = 5. Neither is negative, so pos.x stays at 90 and the label sticks out 20 past the corner.

The field that looks like a way out is m_Margin, but it is subtracted on the left and on the right alike. Raising it to 35 would pull this label back to x = 65, so that it ends at 95. The same 35 would then stop the label from going further left than x = 35, although it could sit happily at 5. It works only for a centred pivot, and even then someone has to retune the number whenever the element changes size.

A second margin for the top-right side would remove the symmetry but keep the hand-tuned numbers. Reading a size from a renderer or a widget would tie this class to one kind of element, while the header says it can go on any transform. The rectangle is already described by two corner transforms, so describing the element the same way is the natural fit: two optional transforms, m_ElementBottomLeft and m_ElementTopRight, which can be placed wherever the visible extent ends.

I turn those corners into offsets from pos once, before the axis checks, and leave an offset at Vector3.zero when its corner is not set. The bottom-left comparison then uses pos + lowOffset and the top-right comparison uses pos + highOffset. Since pos is still the value being adjusted, the right-hand check sees the shift the left-hand check has just made, exactly as it does today. For the label above, lowOffset.x is 0 and highOffset.x is 30, the right check gives 100 - 120 - 5 = -25, and pos.x becomes 65. The label then spans 65 to 95.

Defaults matter here, because scenes probably already hold this component with only the present fields filled in. With both new corners unset the offsets are zero, and the comparisons reduce to the ones there now. Setting only one corner is also sensible: the other side falls back to the object's own position, which is just right for a pivot that already sits on that corner.

Giving the element a size makes one case much more likely: it may not fit at all. The checks run left then right, and bottom then top, so the later one wins and the element ends up flush with the right or top while the whole overhang goes to the other side. With the same corners and margin, an element 120 wide starting at x = 0 is first moved to 5 and then to -25, so it spans -25 to 95 and loses 30 on the left. That may be what someone wants, but for a title or a picture an even split is usually better.

So I add m_CenterWhenTooLarge, off by default. Once the right check has run, I measure the left side again. If it is still negative, the element cannot fit, and that value is the full overhang, so moving back by half of it centres the element. In the example the second measurement is -25 - 0 - 5 = -30, pos.x becomes -10, and the element spans -10 to 110, 15 beyond the margin on each side. The Y axis gets the same treatment with bottom and top.

The centred result has to hold still from frame to frame. Starting from pos.x = -10, the left check moves it to 5, the right check to -25, and the centring back to -10, so the net change is zero. That depends on the element corners moving together with the constrained transform, the same demand the existing comment makes of this object. I extend that comment, since a corner left behind would make the correction repeat every frame. In practice the corners would be children of the element.

The axes stay independent: an element that is too wide but not too tall is centred in X and merely clamped in Y. Only the x and y components of the offsets are ever applied, so a corner placed at a different depth does not move anything in z. If someone swaps the two element corners, the checks become looser instead of failing. The field comments say which corner is which, and I think that is enough.

A test should pin down four things. With no element corners and the option off, a point outside each side lands where it lands today. With the corners set, the label goes from 90 to 65, and an element hanging over the left or bottom is pulled in as well. The 120-wide element ends at -25 with the option off and at -10 with it on. Finally, a second pass over the centred element should leave it where it is, within float tolerance.

@@ -3,6 +3,8 @@
 //Can be added to any transform to make sure it stays within a pair of minimum and maximum value
 //constraints (based on the corner transforms). This is useful for making sure UI elements fit
 //on the screen by constraining them to the position of the screen edges.
+//By default only the position of this object is kept inside. Assign the element corners to keep
+//the whole area between them inside instead.
 //e.g. useful when not using NGUI anchors
 [ExecuteInEditMode]
 public sealed class ConstrainPosition : MonoBehaviour
@@ -15,6 +17,18 @@
 	
 	//Margins by which to shrink the constrainment rectangle
 	public Vector3 m_Margin;
+
+	//Optional bottom-left corner of the element itself.
+	//The position of this object is used when it is not set
+	public Transform m_ElementBottomLeft;
+
+	//Optional top-right corner of the element itself.
+	//The position of this object is used when it is not set
+	public Transform m_ElementTopRight;
+
+	//What to do on an axis where the element does not fit between the constraints:
+	//if set it is centered, otherwise it is aligned to the right / top
+	public bool m_CenterWhenTooLarge = false;
 
 	public Transform m_ConstrainedTransform;
 
@@ -45,12 +59,26 @@
 
 		// The position is read from this object but the correction goes to m_ConstrainedTransform,
 		// so this object should move with it or the correction repeats every frame.
+		// The same goes for the element corners, if they are set.
 		Vector3 pos = m_Transform.position;
+
+		//Offsets from this object to the element corners, zero for a corner that is not set
+		Vector3 lowOffset = Vector3.zero;
+		if (m_ElementBottomLeft != null)
+		{
+			lowOffset = m_ElementBottomLeft.position - pos;
+		}
+
+		Vector3 highOffset = Vector3.zero;
+		if (m_ElementTopRight != null)
+		{
+			highOffset = m_ElementTopRight.position - pos;
+		}
 
 		//Check X constraint
 		{
 			//How far off is the constrained transform?
-			Vector3 off = (pos - m_BottomLeft.position) - m_Margin;
+			Vector3 off = ((pos + lowOffset) - m_BottomLeft.position) - m_Margin;
 		
 			//If off by the left amount, move to the right as far as needed
 			if (off.x < 0.0f)
@@ -59,19 +87,26 @@
 			}
 		
 			//Figure out how far off from the right we are
-			off = (m_TopRight.position - pos) - m_Margin;
+			off = (m_TopRight.position - (pos + highOffset)) - m_Margin;
 		
 			//If off by the right amount, move to the left as far as needed
 			if (off.x < 0.0f)
 			{
 				pos.x += off.x;
 			}
+
+			//If still off by the left, the element is too wide: share the overhang between both sides
+			off = ((pos + lowOffset) - m_BottomLeft.position) - m_Margin;
+			if (m_CenterWhenTooLarge && off.x < 0.0f)
+			{
+				pos.x -= off.x * 0.5f;
+			}
 		}
 
 		//Check Y constraint
 		{		
 			//How far off is the constrained transform?
-			Vector3 off = (pos - m_BottomLeft.position) - m_Margin;
+			Vector3 off = ((pos + lowOffset) - m_BottomLeft.position) - m_Margin;
 
 			//If off by the bottom amount, move up as far as needed
 			if (off.y < 0.0f)
@@ -80,12 +115,19 @@
 			}
 
 			//Figure out how far off from the top we are
-			off = (m_TopRight.position - pos) - m_Margin;
+			off = (m_TopRight.position - (pos + highOffset)) - m_Margin;
 
 			//If off by the top amount, move down as far as needed
 			if (off.y < 0.0f)
 			{
 				pos.y += off.y;
+			}
+
+			//If still off by the bottom, the element is too tall: share the overhang between both sides
+			off = ((pos + lowOffset) - m_BottomLeft.position) - m_Margin;
+			if (m_CenterWhenTooLarge && off.y < 0.0f)
+			{
+				pos.y -= off.y * 0.5f;
 			}
 		}
 
